The parameterless nutrient read and the one for a formulation kind each carry their own copy of the rules for turning a Nutrient row into an object, and the copies have begun to differ in small ways. A new column or a corrected rule has to be applied twice. Both copies also accept the unit id only in one exact integer width, so a 64-bit value makes the whole read fail.

The common rules should exist once, and unit ids should load whatever integer width the database returns. Otherwise both reads must return what they return today, including their deliberate differences.

Both reads walk a result set and do nearly the same work for each row. They take ColumnName, skip the row if it is null, skip it if the dictionary already holds that key, and then fill Id, Name, ColumnName, MultiplicationFactor, ColumnOrder, Unit and NutrientTypeEnum. Each statement exists twice, so anyone who changes a rule has to remember the second copy.

The copies already show drift. GetAllCmd converts ColumnOrder and TypeNutrientId through their text form, while the formulation overload passes the value straight to Convert.ToInt32. For whole numbers the result is identical, so this difference carries no intent. It is only noise that makes a reader wonder whether it matters.

One weakness is present in both copies: the cast (UnitEnum)reader["UnitId"]. The reader returns object, so this is an unboxing, not a numeric conversion. Unboxing to an enum succeeds only if the boxed value has the enum's own underlying type, which for UnitEnum is probably int. System.Data.SQLite picks the boxed type from the declared column type, and a column declared INTEGER comes back as a 64-bit long.

Take a row with ColumnName "Protein", Name "Protein" and a UnitId that arrives as the long 3. Under the present lines the cast throws InvalidCastException. That is not a DbException, so by the rule stated in the header comment it is not wrapped in RepositoryException either, and one row costs the caller the whole dictionary. With Convert.ToInt32 in front of the cast, the same row gets (UnitEnum)3. A UnitId that arrives as the int 3 gives the same unit before and after. The neighbouring TypeNutrientId is already converted this way, so I am bringing the unit into line with a habit the code has.

I put the shared work in a private static method, AddNutrient, which takes the dictionary and the reader. It applies the key rules, fills the common properties, adds the entry and returns it, or returns null if the row is skipped. Each read keeps its own small loop and sets whatever is particular to it on the returned object.

I considered having the parameterless read simply delegate to the formulation overload with Analyze, since that kind adds no extra filter. That would change results: the overload appends the unit description to Name and fills ViewerOrder and IsEditable, and GetAllCmd does none of that. It would also lose the ability to work on a connection the caller passes in. A mapper with a callback for the extra fields would work too, but a returned object and a null check are plainer and closer to how this class is written.

The two reads differ on purpose, or at least visibly, in their treatment of a null TypeNutrientId. GetAllCmd sets enum value 0, while the overload leaves whatever the Nutrient constructor has set. I do not assume those are equal, because the constructor's default still has to be checked. So AddNutrient assigns the type only when the column has a value, and GetAllCmd assigns (NutrientTypeEnum)0 itself when it is null. A null therefore gives 0 in one read and an untouched property in the other, exactly as now.

The unit suffix is the other difference to protect. In the overload, Name "Protein" with a unit whose description is "g" becomes "Protein (g)". That formatting stays in the overload, still under the check that UnitId is not null, and it runs after AddNutrient has set both Name and Unit. GetAllCmd keeps the plain "Protein". Moving the suffix into the shared method would silently rename every nutrient that has a UnitId in the parameterless read.

The key rules carry over unchanged. If two rows share the ColumnName "Fat" with orders 3 and 7, the order-3 row comes first because both queries sort by ColumnOrder. The first call to AddNutrient stores it, and the second finds the key present and returns null, so the caller's extra assignments are skipped for that row. A row with a null ColumnName takes the same exit. The null check on the returned object is therefore essential in both loops.

A shared mapper reading columns by name creates a coupling: every column it asks for must be in both queries. Today each SELECT spells out its own list, and a column added to the mapper but forgotten in one of them would fail only when that read runs. I therefore put the seven common columns in a constant, SharedColumns, and build both SELECT texts from it. The overload then appends ViewerOrder, the three formulation flags and IsEditable after it.

This moves TypeNutrientId ahead of ViewerOrder in the overload's result. Nothing here depends on position, because every value is fetched by column name. The report column is still appended after the fixed list for every kind except Analyze, now directly after IsEditable, and the comment with the Ration example has to say so. The three formulation flags are selected but not read in the loop. I leave them alone, since trimming the query is a separate question.

For ColumnOrder I settle on the direct conversion the overload uses. The two forms would part only on a fractional value, where the text form refuses to parse and the direct form rounds. An ordering column holding whole numbers never gets there. IsEditable and IsReport keep their conversion through text, as only the overload reads them and there is nothing to unify.

The public surface does not move. The two presentation projects register this class for INutrientRepository in their containers, and GetAll, GetAllCmd and the formulation overload keep their signatures. The new members are private, so the interface needs no counterpart.

A test should use an in-memory SQLite Nutrient table and pin the behaviour from both sides. It should declare UnitId once as INT and once as INTEGER and expect the same unit from both reads. It should include a null ColumnName, a duplicate ColumnName with different orders, a null UnitId that leaves Name without a suffix in the overload, and a null TypeNutrientId that gives 0 from GetAllCmd and the constructor's value from the overload. Running the overload for Analyze as well as for Ration covers the query text with and without the report column.

@@ -5,7 +5,9 @@
  * overload that takes a formulation kind builds its query from that kind: except for Analyze, it
  * adds a report-flag column and a filter on a formulation-flag column. Both GetAll methods wrap a
  * DbException in RepositoryException and release the connection in finally. Rows with a null
- * ColumnName are skipped, and for a repeated ColumnName only the first row read is kept.
+ * ColumnName are skipped, and for a repeated ColumnName only the first row read is kept. Both reads
+ * select SharedColumns and pass each row to AddNutrient, which holds these row rules and fills the
+ * common properties; each read then sets only what is particular to it.
  */
 using TELRAVIK.Domain.Enums;
 using TELRAVIK.Domain.Exceptions;
@@ -25,51 +27,55 @@
     /// </summary>
     public class NutrientRepository : SQLiteBaseRepository, INutrientRepository
     {
-        public IDictionary<string, Nutrient> GetAll()
-        {
-            IDictionary<string, Nutrient> dic = new Dictionary<string, Nutrient>();
-            using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(_connectionName)))
-            {
-                try
-                {
-                    conn.Open();
-                    // Open must come before GetAllCmd, because GetAllCmd neither opens nor closes
-                    // the connection; it only creates and disposes its own command and reader.
-                    dic = GetAllCmd(conn);
-                }
-                catch (DbException ex)
-                {
-                    // Only a DbException is wrapped, with the original kept as the inner
-                    // exception; any other exception passes through unchanged, and the finally
-                    // block still runs in both cases.
-                    throw new RepositoryException(ex.Message, ex);
-                }
-                finally
-                {
-                    // The using block also disposes the connection after this base-class call
-                    // returns.
-                    CloseResources(conn);
-                }
-            }
-            return dic;
-        }
-        /// <summary>
-        /// This method is public so a caller with an open connection can reuse it. The caller keeps
-        /// ownership of the connection and must close it.
-        /// </summary>
-        public IDictionary<string, Nutrient> GetAllCmd(SQLiteConnection conn)
-        {
-            IDictionary<string, Nutrient> dic = new Dictionary<string, Nutrient>();
-            using (var cmd = conn.CreateCommand())
-            {
-                string sql = @"SELECT 
+        // The columns that AddNutrient reads. Both queries select them through this list, so a
+        // column added here reaches both results.
+        private const string SharedColumns = @"
                                         Id
                                         ,Name
                                         ,ColumnName
                                         ,ColumnOrder
                                         ,UnitId
                                         ,MultiplicationFactor
-                                        ,TypeNutrientId
+                                        ,TypeNutrientId";
+
+        public IDictionary<string, Nutrient> GetAll()
+        {
+            IDictionary<string, Nutrient> dic = new Dictionary<string, Nutrient>();
+            using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(_connectionName)))
+            {
+                try
+                {
+                    conn.Open();
+                    // Open must come before GetAllCmd, because GetAllCmd neither opens nor closes
+                    // the connection; it only creates and disposes its own command and reader.
+                    dic = GetAllCmd(conn);
+                }
+                catch (DbException ex)
+                {
+                    // Only a DbException is wrapped, with the original kept as the inner
+                    // exception; any other exception passes through unchanged, and the finally
+                    // block still runs in both cases.
+                    throw new RepositoryException(ex.Message, ex);
+                }
+                finally
+                {
+                    // The using block also disposes the connection after this base-class call
+                    // returns.
+                    CloseResources(conn);
+                }
+            }
+            return dic;
+        }
+        /// <summary>
+        /// This method is public so a caller with an open connection can reuse it. The caller keeps
+        /// ownership of the connection and must close it.
+        /// </summary>
+        public IDictionary<string, Nutrient> GetAllCmd(SQLiteConnection conn)
+        {
+            IDictionary<string, Nutrient> dic = new Dictionary<string, Nutrient>();
+            using (var cmd = conn.CreateCommand())
+            {
+                string sql = "SELECT" + SharedColumns + @"
                                     FROM Nutrient
                                     WHERE DisplayDefault = 1
                                     ORDER BY 
@@ -79,43 +85,55 @@
                 {
                     while (reader.Read())
                     {
-                        // A null ColumnName cannot be a dictionary key, so such rows produce no
-                        // entry at all.
-                        var columnName = reader["ColumnName"] == DBNull.Value ? null : reader["ColumnName"].ToString();
-                        if (columnName != null)
-
-                        {
-                            Nutrient nutrient = null;
-                            // Because the query orders by ColumnOrder, the row with the lowest
-                            // order wins a duplicate. For example, if two rows share the
-                            // ColumnName "Fat" with orders 3 and 7, only the order-3 row is stored
-                            // and the other is silently ignored.
-                            if (!dic.ContainsKey(columnName))
-                            {
-                                nutrient = new Nutrient();
-                                // A null Id, ColumnOrder or MultiplicationFactor becomes 0, and a
-                                // null Name stays null.
-                                nutrient.Id = reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]);
-                                nutrient.Name = reader["Name"] == DBNull.Value ? null : reader["Name"].ToString();
-                                nutrient.ColumnName = reader["ColumnName"] == DBNull.Value ? null : reader["ColumnName"].ToString();
-                                nutrient.MultiplicationFactor = reader["MultiplicationFactor"] == DBNull.Value ? 0 : Convert.ToDouble(reader["MultiplicationFactor"]);
-                                nutrient.ColumnOrder = reader["ColumnOrder"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ColumnOrder"].ToString());
-                                // When UnitId is null, Unit keeps the default value set by the
-                                // Nutrient constructor.
-                                if (reader["UnitId"] != DBNull.Value)
-                                {
-                                    nutrient.Unit = (UnitEnum)reader["UnitId"];
-                                }
-                                // Here a null TypeNutrientId maps to enum value 0. The overload
-                                // below leaves the property untouched instead.
-                                nutrient.NutrientTypeEnum = (NutrientTypeEnum)(reader["TypeNutrientId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["TypeNutrientId"].ToString()));
-                                dic.Add(nutrient.ColumnName, nutrient);
-                            }
+                        Nutrient nutrient = AddNutrient(dic, reader);
+                        // Here a null TypeNutrientId maps to enum value 0. The GetAll overload
+                        // below leaves the property untouched instead.
+                        if (nutrient != null && reader["TypeNutrientId"] == DBNull.Value)
+                        {
+                            nutrient.NutrientTypeEnum = (NutrientTypeEnum)0;
                         }
                     }
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Adds the reader's current row to dic under its ColumnName and returns the new entry, or
+        /// returns null when the row is skipped. Only the properties common to both reads are
+        /// filled; the caller sets the rest on the returned object.
+        /// </summary>
+        private static Nutrient AddNutrient(IDictionary<string, Nutrient> dic, SQLiteDataReader reader)
+        {
+            // A null ColumnName cannot be a dictionary key, so such rows produce no entry at all.
+            // Because both queries order by ColumnOrder, the row with the lowest order wins a
+            // duplicate. For example, if two rows share the ColumnName "Fat" with orders 3 and 7,
+            // only the order-3 row is stored and the other is silently ignored.
+            var columnName = reader["ColumnName"] == DBNull.Value ? null : reader["ColumnName"].ToString();
+            if (columnName == null || dic.ContainsKey(columnName))
+            {
+                return null;
+            }
+            Nutrient nutrient = new Nutrient();
+            // A null Id, ColumnOrder or MultiplicationFactor becomes 0, and a null Name stays null.
+            nutrient.Id = reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]);
+            nutrient.Name = reader["Name"] == DBNull.Value ? null : reader["Name"].ToString();
+            nutrient.ColumnName = columnName;
+            nutrient.MultiplicationFactor = reader["MultiplicationFactor"] == DBNull.Value ? 0 : Convert.ToDouble(reader["MultiplicationFactor"]);
+            nutrient.ColumnOrder = reader["ColumnOrder"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ColumnOrder"]);
+            // When UnitId or TypeNutrientId is null, the property keeps the default value set by
+            // the Nutrient constructor. The reader may box an id as Int32 or Int64 depending on the
+            // declared column type, so both go through Convert before the enum cast.
+            if (reader["UnitId"] != DBNull.Value)
+            {
+                nutrient.Unit = (UnitEnum)Convert.ToInt32(reader["UnitId"]);
+            }
+            if (reader["TypeNutrientId"] != DBNull.Value)
+            {
+                nutrient.NutrientTypeEnum = (NutrientTypeEnum)Convert.ToInt32(reader["TypeNutrientId"]);
+            }
+            dic.Add(nutrient.ColumnName, nutrient);
+            return nutrient;
         }
 
         /// <summary>
@@ -155,20 +173,13 @@
                                 break;
                         }
                         StringBuilder sql = new StringBuilder();
-                        sql.Append(@"SELECT 
-                                                Id
-                                                ,Name
-                                                ,ColumnOrder
+                        sql.Append("SELECT" + SharedColumns + @"
                                                 ,ViewerOrder
-                                                ,ColumnName
-                                                ,UnitId
-                                                ,MultiplicationFactor
                                                 ,IsDietFormulationn
                                                 ,IsRationFormulationn
                                                 ,IsSupplementFormulationn
-                                                ,IsEditable
-                                                ,TypeNutrientId");
-                        // For example, Ration produces "...,TypeNutrientId,IsRationReport FROM
+                                                ,IsEditable");
+                        // For example, Ration produces "...,IsEditable,IsRationReport FROM
                         // Nutrient WHERE DisplayDefault = 1 AND IsRationFormulationn = 1 ORDER BY
                         // ColumnOrder ASC". Analyze produces the base select with only the
                         // DisplayDefault filter.
@@ -190,47 +201,28 @@
                         {
                             while (reader.Read())
                             {
-                                var columnName = reader["ColumnName"] == DBNull.Value ? null : reader["ColumnName"].ToString();
-                                if (columnName != null)
+                                Nutrient nutrient = AddNutrient(dic, reader);
+                                if (nutrient != null)
                                 {
-                                    Nutrient nutrient = null;
-                                    if (!dic.ContainsKey(columnName))
+                                    nutrient.ViewerOrder = reader["ViewerOrder"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ViewerOrder"]);
+                                    // A null IsEditable is read as false. Otherwise the value's
+                                    // text form goes through Convert.ToBoolean.
+                                    nutrient.IsEditable = reader["IsEditable"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsEditable"].ToString());
+                                    // The report column exists in the result only when it was
+                                    // appended above, so reading it under the same condition
+                                    // avoids asking the reader for a missing column. For Analyze,
+                                    // IsReport keeps its default.
+                                    if (formulationnEnum != FormulationnEnum.Analyze)
                                     {
-                                        nutrient = new Nutrient();
-                                        nutrient.Id = reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]);
-                                        nutrient.Name = reader["Name"] == DBNull.Value ? null : reader["Name"].ToString();
-                                        nutrient.ColumnName = reader["ColumnName"] == DBNull.Value ? null : reader["ColumnName"].ToString();
-                                        nutrient.ViewerOrder = reader["ViewerOrder"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ViewerOrder"]);
-                                        nutrient.MultiplicationFactor = reader["MultiplicationFactor"] == DBNull.Value ? 0 : Convert.ToDouble(reader["MultiplicationFactor"]);
-                                        nutrient.ColumnOrder = reader["ColumnOrder"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ColumnOrder"]);
-                                        // A null IsEditable is read as false. Otherwise the
-                                        // value's text form goes through Convert.ToBoolean.
-                                        nutrient.IsEditable = reader["IsEditable"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsEditable"].ToString());
-                                        // The report column exists in the result only when it was
-                                        // appended above, so reading it under the same condition
-                                        // avoids asking the reader for a missing column. For
-                                        // Analyze, IsReport keeps its default.
-                                        if (formulationnEnum != FormulationnEnum.Analyze)
-                                        {
-                                            nutrient.IsReport = reader[columnReport] == DBNull.Value ? false : Convert.ToBoolean(reader[columnReport].ToString());
-                                        }
-                                        if (reader["UnitId"] != DBNull.Value)
-                                        {
-                                            nutrient.Unit = (UnitEnum)reader["UnitId"];
-                                            // The display name gains the unit's enum description
-                                            // in parentheses. For example, a Name of "Protein"
-                                            // with a unit whose description is "g" becomes
-                                            // "Protein (g)". GetAllCmd keeps the plain name.
-                                            nutrient.Name = string.Format("{0} ({1})", nutrient.Name, EnumUtil.GetDescription<UnitEnum>(nutrient.Unit));
-                                        }
-                                        if (reader["TypeNutrientId"] != DBNull.Value)
-                                        {
-                                            nutrient.NutrientTypeEnum = (NutrientTypeEnum)Convert.ToInt32(reader["TypeNutrientId"]);
-                                        }
-                                        // The key is ColumnName, which equals the non-null
-                                        // columnName checked above, so this Add cannot hit a
-                                        // duplicate key.
-                                        dic.Add(nutrient.ColumnName, nutrient);
+                                        nutrient.IsReport = reader[columnReport] == DBNull.Value ? false : Convert.ToBoolean(reader[columnReport].ToString());
+                                    }
+                                    // The display name gains the unit's enum description in
+                                    // parentheses. For example, a Name of "Protein" with a unit
+                                    // whose description is "g" becomes "Protein (g)". GetAllCmd
+                                    // keeps the plain name.
+                                    if (reader["UnitId"] != DBNull.Value)
+                                    {
+                                        nutrient.Name = string.Format("{0} ({1})", nutrient.Name, EnumUtil.GetDescription<UnitEnum>(nutrient.Unit));
                                     }
                                 }
                             }
